After the last round, the game over screen announces who won the match, but it never says how well that player actually did. The constructor already works out the single match winner's display name, their total marks and the number of questions asked, and then does nothing with them. Players should see a line under the match result giving the winner's name and how many questions they got right out of those asked, with a percentage. It should appear only when there is a single winner and at least one question was asked.

When no rounds remain, the constructor repeats the top-score search on the running totals and builds `message2`. For a tied match it writes "Players: … DRAW THE MATCH!" and records nothing else. For a single winner it writes "Player: N Won the Match!", takes the colour from `colorOfPlayer`, and then fills in three fields: `winnerMarks` from `playerTotalMarks[winnerIndex]`, `totalQuestions` from `WorldRules.questionNumber`, and `winnerName` from the signed-in gamertag at that slot or "Player N" as a fallback. After that the three values are never read again. The final screen shows grades, round scores, totals, the round line and the match line, but not the one figure that says how well the winner actually answered.

That is the gap I want to close. The data is already gathered in exactly the case where it makes sense, so the feature mostly consists of turning those three fields into a sentence and drawing it. I don't need new state in `WorldRules`, new scoring, or any change to how winners are found.

I will build the text once in the constructor and keep it in a new `winnerSummary` string with its own `winnerSummaryColor`. Draw runs every frame and already does a lot of measuring and string upper-casing, and the summary never changes while the screen lives. Building it in the constructor follows the existing pattern, where `message` and `message2` are both settled there and Draw only renders them. The colour is copied from `msgColor2` right after that has been settled for the single winner, so the detail line matches the match line above it.

The formatting goes into a small private static helper that takes the name, the marks and the question count and returns the line. Keeping it static and free of `WorldRules` makes it easy to reason about and easy to test on its own. A test can also pin down the exact format without standing up a screen.

The text is "Name: M of Q correct (P%)". For P I use integer arithmetic, `marks * 100 / questions`, which truncates. I considered `Math.Round`, but its default midpoint rounding goes to even, so 1 of 8 would show 12% while 3 of 8 would show 38%. Truncation is simpler to explain and never claims a better score than was earned.

The helper returns an empty string when the question count is zero or less. A percentage cannot be computed then, and a line saying "0 of 0 correct" says nothing. This matters because `questionNumber` is reset to 0 in `PlayLocal` and is probably advanced by the gameplay screen. If a match somehow ends before any question is counted, the screen should stay as it is today rather than divide by zero.

I call the helper at the end of the single-winner branch, right after `winnerName` is chosen. That keeps the summary tied to the same condition as the name: a tied match never reaches that branch, so `winnerSummary` keeps its initial empty value and nothing extra is drawn. I deliberately leave the existing lookups untouched, including the `playerTotalMarks[winnerIndex]` read that sits outside the `winnerIndex > -1` guard. Changing how the no-active-player case behaves is a separate question from this feature. Between rounds the whole block is skipped, so the summary stays empty there as well.

The solo case deserves a thought. With one active player, `playerCount` is 1 and `WorldRules.matchWonMessage` becomes the fixed remark, but the local `message2` still names that player as the match winner, and Draw shows `message2`. The lone player is the single winner, so they also get an accuracy line. I think that is the most useful thing the screen can tell a solo player, so I don't suppress it for `playerCount == 1`.

In Draw, the new line goes inside the existing `remainingRounds == 0` block, right after the match line, and only when `winnerSummary` is non-empty. The match line sits at `messagePosition.Y + 60` at scale `pulsate * 1.2f`. I place the summary at `messagePosition.Y + 110` using the same `RoundsFont`, centred at half the viewport width, at plain `pulsate` so it reads as smaller detail under the headline. It gets the same `TransitionAlpha` as every other colour here, so it fades with the rest of the screen. Gamertags are upper-cased like the other lines, and the font probably copes with the same character range it already handles for the fallback names. Whether the `menuYOffset` of 260 leaves enough room below the new line probably still needs checking against the menu's own layout, which I am not changing.

Two worked examples. A two-player match ends with player 2 alone on the highest total; no profile is signed in at that slot, their total marks are 12, and `questionNumber` is 20. Today the screen shows "PLAYER: 2 WON THE MATCH!" and nothing more. With the change, a second line in player 2's colour reads "PLAYER 2: 12 OF 20 CORRECT (60%)". In a second match, players 1 and 3 finish level: the screen shows "PLAYERS: 1 AND 3 DRAW THE MATCH!" both today and afterwards, with no summary line, because the tie branch never builds one.

One more case shows the truncation: 7 marks out of 9 questions gives 700 / 9, which is 77 in integer division, so the line reads "… 7 OF 9 CORRECT (77%)".

Some comments have to follow the code. The file header describes what the screen shows and what the constructor builds, so it should mention the accuracy line. The comment above the tie check says a tied match gets no winner details and lists what is recorded otherwise; it should now say that the accuracy line is built from those details too. The comment on `winnerName` should say what else consumes it. The layout comment in Draw lists the Y positions at 720 high: grades at 242, round scores at 342, totals at 382, the match line at 492. It should add the summary at 542, which is 432 plus 110.

Nothing a caller relies on changes. The constructor signature is the same, so the test driver that does `new GameOverScreen(frame)` keeps working. Menu entries, their order, the music cues, and the `WorldRules` messages and colours are all written exactly as before. The new fields and helper are private.

A test should pin down the helper's output for a normal case, such as "Player 2", 12 and 20 giving "Player 2: 12 of 20 correct (60%)". It should check that truncation gives 77 for 7 of 9, and that a question count of zero yields an empty string. At the screen level, it is worth asserting that a tied final round leaves the summary empty, that a single winner after the last round gets a non-empty one, and that a middle round never builds one.

@@ -1,8 +1,9 @@
 /*
  * Ends a round of the party quiz, works out who won it and, after the last round, who won the
- * whole match, then shows both over a faded background with grades, scores and avatars. The
- * constructor does all the scoring once: it adds round scores into the running totals, builds the
- * winner or draw messages, and copies them into WorldRules. It also picks the menu entries and
+ * whole match, then shows both over a faded background with grades, scores and avatars, plus
+ * the match winner's accuracy after the last round. The constructor does all the scoring once: it
+ * adds round scores into the running totals, builds the winner or draw messages and the accuracy
+ * line, and copies the messages into WorldRules. It also picks the menu entries and
  * music for the final or a middle round. Draw then lays everything out from the viewport size. The
  * menu handlers either reset the shared WorldRules state for a new match, raise a flag for the
  * next round, or return to the main menu.
@@ -48,7 +49,15 @@
 
 
         /// <summary>
-        /// Set only when the match has a single winner.
+        /// Accuracy line for the single match winner, such as "Player 2: 12 of 20 correct (60%)".
+        /// Left empty for a tied match, between rounds, or when no questions were asked; Draw
+        /// shows it only when it is not empty.
+        /// </summary>
+        private string winnerSummary = "";
+        private Color winnerSummaryColor = Color.White;
+
+        /// <summary>
+        /// Set only when the match has a single winner, and used to build the accuracy line.
         /// </summary>
         private string winnerName = "";
         private int winnerMarks = -1;
@@ -226,7 +235,8 @@
                     }
                 }
                 // A tied match gets no winner details. Otherwise the single winner's marks, the
-                // question count and a display name are recorded.
+                // question count and a display name are recorded, and turned into the accuracy
+                // line shown under the match result.
                 if (winnerCount > 1)
                 {
                     message2 = "Players: " + message2 + "DRAW THE MATCH!";
@@ -253,6 +263,9 @@
                     {
                         winnerName = "Player " + (winnerIndex + 1).ToString();
                     }
+                    // The accuracy line shares the match line's colour so the two read together.
+                    winnerSummary = BuildWinnerSummary(winnerName, winnerMarks, totalQuestions);
+                    winnerSummaryColor = msgColor2;
 
                 }
                 // A solo match shows a fixed remark instead of a winner line.
@@ -295,6 +308,20 @@
 
             // Marks this screen as a popup over the screen below.
             IsPopup = true;
+        }
+        /// <summary>
+        /// Builds the accuracy line for the match winner from the marks earned and the number of
+        /// questions asked. The percentage is truncated, so 7 of 9 shows as 77%. Returns an
+        /// empty string when no questions were asked, since no accuracy can be given then.
+        /// </summary>
+        private static string BuildWinnerSummary(string name, int marks, int questions)
+        {
+            if (questions <= 0)
+            {
+                return "";
+            }
+            int percent = marks * 100 / questions;
+            return name + ": " + marks + " of " + questions + " correct (" + percent + "%)";
         }
         /// <summary>
         /// Loads the title texture based on who won
@@ -462,8 +489,8 @@
             Vector2 messageSize = ScreenManager.Font.MeasureString(message);
             Vector2 messageOrigin = new Vector2(messageSize.X / 2.0f * pulsate, messageSize.Y);
             // The rows are anchored to 60% of the viewport height. At 720 high that is 432, so
-            // grades sit at 242, round scores at 342, totals at 382, the match line at 492, and
-            // avatars start at 42.
+            // grades sit at 242, round scores at 342, totals at 382, the match line at 492, the
+            // winner's accuracy at 542, and avatars start at 42.
             Vector2 messagePosition = new Vector2(vp.Width / 2.0f - messageOrigin.X, vp.Height * 0.6f);
 
             // Only the vertical half-height is kept, and neither origin value is used further
@@ -482,6 +509,12 @@
             if (WorldRules.remainingRounds == 0)
             {
                 Font.DrawScaled(ScreenManager.SpriteBatch, FontStyle.RoundsFont, (int)(viewportSize.X / 2f), (int)messagePosition.Y + 60, message2.ToUpper(), new Color(msgColor2.R, msgColor2.G, msgColor2.B, TransitionAlpha), -30, pulsate * 1.2f, 5, 2, false, true, 1);
+                // The winner's accuracy sits 50 pixels under the match line, smaller, and only
+                // when a single winner was found and questions were asked.
+                if (winnerSummary.Length > 0)
+                {
+                    Font.DrawScaled(ScreenManager.SpriteBatch, FontStyle.RoundsFont, (int)(viewportSize.X / 2f), (int)messagePosition.Y + 110, winnerSummary.ToUpper(), new Color(winnerSummaryColor.R, winnerSummaryColor.G, winnerSummaryColor.B, TransitionAlpha), -30, pulsate, 5, 2, false, true, 1);
+                }
 
             }
             //Draw fullgame purchase details if in trial
